Group conversion from V77 to V711 copies every member number of every group, even when the matching address entry is not carried over to the V711 address book. The converted group then points at a number that does not exist there.

A caller that knows which address numbers exist on the V711 side should be able to supply them and get groups whose members are limited to those numbers. All groups must still come through, in source order, even if one ends up with no members. Callers that supply nothing must get the same result as today.

The collection `Convert` walks `sourceList`, converts each group and adds the result to a new `CGroupAbbrCollection`. For each group, the inner loop takes every string in `source.AbbrNoList` and adds it to a fresh `CAbbrNoList`. Nothing in that loop asks whether the number still refers to anything. The method also has no parameter through which a caller could say so.

That matters because a group's member list is only a list of references to address entries. The comment in the collection method says that no send-mode filtering is done for groups, which suggests that address entries are probably filtered that way in their own conversion. Whenever an entry is left out there, for that or any other reason, its number stays behind in the group. Only the caller can know the final set of address numbers, so this class needs a way to receive it.

I add a two-argument overload at both levels, taking an `ICollection<string>` named `validAbbrNos`. The interface fits because the loop only needs `Contains`, and a caller can then pass a `List<string>`, an array or, for a large address book, a `HashSet<string>`. The member numbers are already read as strings, so no conversion is involved. The existing one-argument methods keep their signatures and return types and pass `null`, which means that no restriction applies. There is still only one conversion body, so the two forms cannot drift apart.

The alternative is to let callers clean up the converted collection afterwards. That would make each of them walk every group and remove members from a list while iterating over it, repeating work that the copy loop here already does. Another option is to work out the valid numbers inside this class from the V77 address book. That would tie group conversion to the rules of address conversion, and the result would be wrong as soon as those rules changed.

Take a group whose `AbbrNoList` holds "0001", "0002" and "0003", where only "0001" and "0003" exist on the V711 side. Today the result holds all three, so "0002" refers to nothing. With `validAbbrNos` containing "0001" and "0003", the result holds "0001" and "0003" in that order. With the one-argument call, or with `null`, it still holds all three.

An empty collection is different from `null`: it says that no address exists, so every member is dropped. A group that loses all its members is still returned. Removing it would break the rule that every group is kept in source order, and something else may refer to the group by its number, so discarding it is a decision for the caller. The comments state both points. Matching is by the collection's own `Contains`, which for an ordinary string list is exact, so "1" does not match "0001". The caller has to pass the numbers in the same form as the group members, and the comment says this as well.

Only the contents of the member list depend on the new argument. In particular, I do not mark a group as modified when it loses members. Whether the V711 side needs such a mark still has to be checked by whoever starts passing the collection. The comment above the member loop says that each number is added, so it has to mention the exception. The file also needs `System.Collections.Generic` for the parameter type.

Tests should pin down that the one-argument call and an explicit `null` give identical member lists, and that a partial collection keeps the surviving members in their source order. They should also check that an empty collection yields a group with an empty list rather than a missing group. One more case should convert two groups, the first of which loses all its members, and confirm that both come back in order. Finally, the source group's own `AbbrNoList` should be unchanged after a restricted conversion.

@@ -1,6 +1,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V77toV711.Address
 {
 	using System;
+	using System.Collections.Generic;
 	using DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
 	using DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter;
 	using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V77toV711.Common;
@@ -19,12 +20,24 @@
 		/// <returns>変換後のグループ通信テーブル</returns>
 		public static CGroupAbbrCollection Convert(DataObjectV77.Device.Address.CGroupAbbrCollection sourceList)
 		{
+			return Convert(sourceList, null);
+		}
+
+		/// <summary>
+		/// 変換後に存在する短縮番号だけをメンバーに残して、グループ通信テーブルを変換する。
+		/// </summary>
+		/// <param name="sourceList">変換前のグループ通信テーブル</param>
+		/// <param name="validAbbrNos">変換後に存在する短縮番号(グループのメンバーと同じ書式)。nullの場合は全メンバーを残す</param>
+		/// <returns>変換後のグループ通信テーブル</returns>
+		public static CGroupAbbrCollection Convert(DataObjectV77.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNos)
+		{
 			// Every group is kept in source order, and no send-mode filtering is done.
+			// A group stays in the result even if none of its members is in validAbbrNos.
 			CGroupAbbrCollection _Collection = new CGroupAbbrCollection();
 
 			foreach (DataObjectV77.Device.Address.CGroupAbbr _GroupAbbr in sourceList)
 			{
-				_Collection.Add(Convert(_GroupAbbr));
+				_Collection.Add(Convert(_GroupAbbr, validAbbrNos));
 			}
 			return _Collection;
 		}
@@ -36,6 +49,20 @@
 		/// <returns>変換後のグループ通信テーブルアイテム</returns>
 		public static DataObjectV711.Device.Address.CGroupAbbr Convert(DataObjectV77.Device.Address.CGroupAbbr source)
 		{
+			return Convert(source, null);
+		}
+
+		/// <summary>
+		/// 変換後に存在する短縮番号だけをメンバーに残して、1グループ通信テーブル情報を変換する
+		/// </summary>
+		/// <param name="source">変換前のグループ通信テーブルアイテム</param>
+		/// <param name="validAbbrNos">
+		/// 変換後に存在する短縮番号(グループのメンバーと同じ書式)。
+		/// nullの場合は全メンバーを残し、空の場合は全メンバーを除外する
+		/// </param>
+		/// <returns>変換後のグループ通信テーブルアイテム</returns>
+		public static DataObjectV711.Device.Address.CGroupAbbr Convert(DataObjectV77.Device.Address.CGroupAbbr source, ICollection<string> validAbbrNos)
+		{
 			DataObjectV711.Device.Address.CGroupAbbr _GroupAbbr = new DataObjectV711.Device.Address.CGroupAbbr();
 			// Defaults are set first; the assignments below then replace them with source values,
 			// and fields not named here keep the defaults.
@@ -45,10 +72,15 @@
 			_GroupAbbr.SendGroup = source.SendGroup;
 
 			// A new list is created, so the V711 group does not share the source's member list;
-			// each member number string is added in order.
+			// each member number string is added in order, except those that a given
+			// validAbbrNos does not contain.
 			_GroupAbbr.AbbrNoList = new CAbbrNoList();
 			foreach (string str in source.AbbrNoList)
 			{
+				if (validAbbrNos != null && !validAbbrNos.Contains(str))
+				{
+					continue;
+				}
 				_GroupAbbr.AbbrNoList.Add(str);
 			}
 			_GroupAbbr.Model = source.Model;
